The loading tests cover only the failure paths. Nothing checks that a profile written by saveGame is brought back by loadGame; only the case with no profile is tested. Resuming is tested with a good slot and a slot whose score is not a number, but not with a slot that was never written. Both are normal ways into a game and should be pinned down.

Two tests sit next to each other here. The loadGame test only shows what happens without a profile: statistiche.score is set to 30 beforehand, and after loadGame the level is 1, the score is 0 and giocoCaricato is true. The resume test reads a full slot 4 and then a slot whose second field is "settanta", which falls back to level 1. The common cases in between are never checked. A player who saved and comes back should get the saved level and score. A ranking row that was never written should resume as a fresh game, the same as a corrupt one. If either broke, no test would notice.

For loadGame I want a round trip through saveGame instead of setting the "level" and "score" keys by hand. The ranking test already shows the setup saveGame needs: LEVEL and statistiche.level set together, a score, and punteggioAggiornato set to true. Afterwards PlayerPrefs holds "level" and "score". Going through saveGame means the test checks that the two halves agree on the keys, not my guess about them. Before calling loadGame I reset LEVEL to 1 and the score to 0. That way a loadGame that ignored the profile would fail visibly instead of passing on values left over in memory. Example: saving with level 6 and score 80 should leave PlayerPrefs level 6, and then loading should give LEVEL 6, score 80 and giocoCaricato true. Today the only pinned outcome is level 1 with score 0, and that is the outcome the new test must rule out. I expect loadGame to restore the score along with the level, since its no-profile path clearly resets the score. That still has to be confirmed against the implementation when the test runs.

For the empty slot I extend the existing resume test instead of writing a new one. It already shows the pattern: giocoRiesumato has to be set back to false before a second resumeGame call, probably because resumeGame refuses to run twice. The ranking test's comment notes that an unset "score" key reads as "" and splits into one empty field. So slot 9, which this test never writes, presents an empty level and no score at all. That is even less parseable than "settanta".

One detail matters. After the "settanta" case LEVEL is already 1, so asserting 1 again would prove nothing. I set LEVEL to 5 before the call, so the assertion only passes if resumeGame actively falls back. Under the present behaviour for bad data, resumeGame(4) on "5|settanta|" moves LEVEL from 5 to 1. I expect resumeGame(9) on an empty slot to do the same.

Nothing outside this file changes, and no existing assertion is loosened. The header comment already says the tests cover loading and resuming, so it stays true. I use slot 9 on the assumption that each test starts with clean PlayerPrefs, which the other tests appear to rely on too.

@@ -83,6 +83,13 @@
 		PlayerPrefs.SetString ("score4", "5|settanta|");
 		generatoreMondo.resumeGame (4);
 		Assert.Equal (1, generatoreMondo.LEVEL);
+
+		generatoreMondo.giocoRiesumato = false;
+		// A slot never written reads back as "" and must fall back to level 1 as well; LEVEL is
+		// moved away from 1 first so the fallback is really observed.
+		generatoreMondo.LEVEL = 5;
+		generatoreMondo.resumeGame (9);
+		Assert.Equal (1, generatoreMondo.LEVEL);
 	}
 
 	[Fact]
@@ -92,6 +99,27 @@
 		generatoreMondo.loadGame ();
 		Assert.Equal (1, generatoreMondo.LEVEL);
 		Assert.Equal (0, statistiche.score);
+		Assert.True (generatoreMondo.giocoCaricato);
+	}
+
+	[Fact]
+	public void loadGameRiprendeIlProfiloSalvato ()
+	{
+		// A game saved at level 6 with 80 points; loading must bring back both instead of
+		// starting over.
+		generatoreMondo.LEVEL = 6;
+		statistiche.level = 6;
+		statistiche.score = 80;
+		generatoreMondo.punteggioAggiornato = true;
+		generatoreMondo.saveGame ();
+		Assert.Equal (6, PlayerPrefs.GetInt ("level"));
+
+		// Reset what is in memory, so only the saved profile can restore it.
+		generatoreMondo.LEVEL = 1;
+		statistiche.score = 0;
+		generatoreMondo.loadGame ();
+		Assert.Equal (6, generatoreMondo.LEVEL);
+		Assert.Equal (80, statistiche.score);
 		Assert.True (generatoreMondo.giocoCaricato);
 	}
 
